The receiver can seek to a time or play continuously, but it offers no way to move by one frame. Someone examining an incident has to start playback and stop it quickly, and usually overshoots. Please let callers step one frame forward or backward from the current play time across all channels. A step stops any playback, shows every channel's frame from the next recorded moment, reports the new play time through PlayTimeChanged and ends there. The chosen playback speed must survive it. Without a play time or channels, only the stop happens. Ordinary playback must behave as before.

The only code that walks frames in order is the play thread. PlayFunc positions the channels, builds an ArchiveExpertChannelsSync and hands it to PlayLoop, which keeps asking for the next result until it is cancelled or runs out. Nothing in that path stops after one frame, so a caller who wants the next picture can only start playback and race to stop it. The pieces a step needs are all there, but they are written inline for continuous playback.

The obvious shortcut is to start playback and leave after the first result. That does not work, because of how SkipToPlayTime compares. Going forward it drops a frame only while its timestamp is less than playTime, and going backward only while it is greater. A frame exactly at the play time is therefore returned. Since PlayLoop sets PlayTime to the timestamp of the frame it has just shown, a step taken from there would show that same frame again and never advance.

Take a play time of 10:00:05.000 and a channel with frames at 10:00:04.960, 10:00:05.000 and 10:00:05.040. Today a forward skip returns the 10:00:05.000 frame, and so does a backward one. For a step I want 10:00:05.040 going forward and 10:00:04.960 going backward. So the skip gets an optional passPlayTime argument that also drops results equal to the play time. It defaults to false, and the playback call keeps the strict comparison it has now.

The comparison moves into a small helper, IsShortOfPlayTime, which turns the direction into one signed progress value. With includeEqual false it gives the same answers as the present conditional expression: earlier than the play time going forward, later than it going backward. With includeEqual true, equality counts as not having arrived yet. I prefer that to a second conditional with two more operators, because the step needs the same test again when it chooses starting positions.

Results without data or without a frame also need care. The skip currently breaks on either, and playback then passes them on to the channel. A step that ended there would show nothing, and pressing the button again would probably meet the same empty result. With passPlayTime the skip drops them and goes on. The existing limit of 1000 attempts still bounds the search, and the step thread logs that exception as PlayFunc does. Service frames still move their channel without being compared, so they never count as the step's frame.

With several channels, one frame is not quite the right unit. Suppose channels A and B both have a frame at 10:00:05.040. If the step showed only A's, the play time would become 10:00:05.040, and the next forward step would drop B's frame for being equal to it. B would silently lose a picture. So a step covers one moment: it shows the first frame beyond the play time, then goes on taking results while their timestamp equals that first one. A result at 10:00:05.080 ends the loop and is disposed unshown.

Starting positions need a stricter rule than playback uses. PlayFunc keeps a channel's current link whenever it is near the play time. If B stands at 10:00:05.500 while the play time is 10:00:05.000, that is well inside the default tolerance of 3000 ms, and playback starts B from 10:00:05.500. A forward step starting there could miss a B frame at 10:00:05.200. For a step I keep the current link only when it is near and has not gone past the play time in the step's direction. Otherwise the channel starts from a link at the play time itself. Going backward, B's link at 10:00:05.500 is kept, because the earlier frames are still ahead of it.

That is why the positioning loop becomes PrepareChannels, which takes the rule as a delegate. It copies the channel map under the lock, gives each channel a new session id, picks its link and seeks, in the order PlayFunc follows now. Playback passes the speed-scaled nearness test it already applies. PlayFunc also captures the play time once in its opening check, instead of reading PlayTime.Value again for each channel that needs a fresh link.

Speed is the next trap. PlaybackSpeed holds whatever was last chosen, and GetSyncMode reads it directly. After forward playback at 32x the mode would be SyncModes.Default, and the sync object would be built for 32x, which probably thins the frames out. A step has to see individual frames, so it builds its sync object at PlaybackDefaults.DefaultSpeed, and GetSyncMode takes the speed as an argument. Overwriting PlaybackSpeed would be shorter, but it would discard the user's choice, so the step never writes to it. For the same reason its nearness checks are not scaled by speed.

PlayEnabled stays null during a step. It describes running playback, and ChangeSpeed reads it to decide whether to restart. If a step stored its direction there, changing the speed during a step would turn it into continuous playback. Passing the direction straight to the step thread avoids that.

Displaying a result is the same work in both cases: move the channel, seek to the item if it is a picture, update PlayTime, then report channels whose current frame is too far away. I take that out of PlayLoop as ShowResult, with a flag for the speed-scaled tolerance, so the two paths cannot drift apart. PlayLoop keeps its timer and pacing. Running the step through PlayLoop with a mode flag would be possible, but the delay, the loop condition and the speed checks would all need branches.

The step raises PlaybackStarting before it searches and ProgressChanged when it finishes, even if it found nothing. The PlayLoop code sets PlayTime without raising PlayTimeChanged there, but a caller asking for one step needs to know where it landed. So the step raises the event once, right after the first frame is shown and before it reads on. If the next read is slow at the end of the archive, the caller already has the picture and the time.

For cursors, a forward step pauses the synchronizer and steps it once, as PlayLoop does before its first frame at default forward speed. Backward it leaves the synchronizer alone, as backward playback does in those same lines. StepFrame also cancels pending preloading before its thread starts. It stores that thread in _playThread, so the existing stop path ends an unfinished step. The consequence is that a second step requested before the first is done replaces it instead of queueing, and I state that on the method.

Tests should pin a forward and a backward step from a play time that has a frame exactly on it, two channels sharing the next timestamp, and a channel standing slightly ahead of the play time. They should also cover a frameless result before the next frame, the end of the archive leaving the play time unchanged with no PlayTimeChanged, and a step after fast playback keeping the stored speed. A playback test should confirm that the frame at the play time is still the first one shown.

@@ -3,7 +3,8 @@
  * factory. Seeking, starting, stopping, changing speed and editing channels all stop the current
  * play thread before they change state under one lock. On start, a background thread positions
  * each channel near the play time and builds a sync object that merges channel data. It then skips
- * to the play time and paces frames with a timer. Frames that providers report go through
+ * to the play time and paces frames with a timer. A frame step positions and merges channels the
+ * same way, but shows only the next moment and ends. Frames that providers report go through
  * OnFrameReceived, which moves the play time to the nearest channel frame, reports channels with
  * no close frame and may start cursor preloading.
  */
@@ -85,7 +86,8 @@
 	private readonly bool _isForward;
 	/// <summary>
 	/// Null while no playback is running; otherwise the direction given to StartPlayback, which
-	/// PlayFunc uses as forward.
+	/// PlayFunc uses as forward. A frame step leaves it null, so ChangeSpeed does not turn a step
+	/// into playback.
 	/// </summary>
 	protected bool? PlayEnabled
 	{
@@ -365,6 +367,27 @@
 		PlaybackStopped?.Invoke();
 	}
 
+	/// <summary>
+	/// Stops playback and shows the next moment that has a frame in the given direction. A step
+	/// that has not finished is replaced by the next one. Without a play time or channels only the
+	/// stop happens; the playback speed is never changed.
+	/// </summary>
+	public void StepFrame(bool forward)
+	{
+		StopPlayback();
+		lock (_syncRoot)
+		{
+			if (PlayTime == null || _channels.Count == 0)
+			{
+				return;
+			}
+
+			CancelPreloading();
+			_playThread = ThreadWrapper.Run(threadArgs => StepFunc(threadArgs, forward),
+				$"{nameof(ArchiveExpertFramesReceiver)} Step", ThreadUtils.ThreadMaxStackSize);
+		}
+	}
+
 	public void ChangeSpeed(double speed)
 	{
 		// Read before StopPlayback clears it, so playback restarts only if it was running.
@@ -381,48 +404,23 @@
 	}
 
 	/// <summary>
-	/// Returns at once without a direction or play time. It works on a copy of the channel map, so
-	/// later adds or removes do not reach the loop. Each channel keeps its current position if that
-	/// is near the play time, scaled by speed; otherwise it seeks a link at PlayTime. Interrupt and
-	/// abort exceptions end the thread quietly.
+	/// Returns at once without a direction or play time. Channels keep a current position that is
+	/// near the play time, scaled by speed. Interrupt and abort exceptions end the thread quietly.
 	/// </summary>
 	private void PlayFunc(ThreadArgs threadArgs)
 	{
 		try
 		{
 			var cancellationToken = threadArgs.CancellationToken;
-			Dictionary<int, IArchiveSearch> channels;
-			if (PlayEnabled == null || PlayTime == null)
+			if (PlayEnabled == null || PlayTime is not { } playTime)
 			{
 				return;
 			}
 
-			lock (_syncRoot)
-			{
-				channels = new Dictionary<int, IArchiveSearch>(_channels);
-			}
-
-			foreach (var channel in channels.Values)
-			{
-				channel.SessionId = Guid.NewGuid();
-				FrameLink link;
-				using (var current = channel.GetCurrentPosition())
-				{
-					if (current?.Link != null && IsNearPlayTime(current.Link.timestmp, true))
-					{
-						link = current.Link;
-					}
-					else
-					{
-						link = new FrameLink(channel.ChannelId, PlayTime.Value);
-					}
-				}
-				channel.SeekToPosition(new ArchiveDataItem(channel.SessionId, FrameTypes.Picture, null, link));
-			}
-
+			var channels = PrepareChannels(playTime, time => IsNearPlayTime(time, true));
 			var forward = PlayEnabled.Value;
 			var syncId = Guid.NewGuid();
-			var syncMode = GetSyncMode(forward);
+			var syncMode = GetSyncMode(forward, PlaybackSpeed);
 			var sync = new ArchiveExpertChannelsSync(channels, forward, PlaybackSpeed, IsForward, syncMode, syncId);
 			PlayLoop(sync, forward, channels, cancellationToken);
 		}
@@ -436,6 +434,104 @@
 		{
 			ErrorLogger.Log(ex, "Archive grid play func error occurred.");
 		}
+	}
+
+	/// <summary>
+	/// Shows every frame of the first moment beyond the play time, always at default speed so that
+	/// a fast playback speed does not affect which frames are found. PlayTimeChanged is raised
+	/// once, after the first frame; if there is no further frame the play time stays.
+	/// </summary>
+	private void StepFunc(ThreadArgs threadArgs, bool forward)
+	{
+		ArchiveChannelsSyncResult<ArchiveDataItem> result = null;
+		try
+		{
+			if (PlayTime is not { } playTime)
+			{
+				return;
+			}
+
+			var cancellationToken = threadArgs.CancellationToken;
+			// A channel already past the play time must go back to it, or its nearer frames would
+			// be missed.
+			var channels = PrepareChannels(playTime,
+				linkTime => IsNearPlayTime(linkTime) && IsShortOfPlayTime(linkTime, playTime, forward, true));
+			double speed = PlaybackDefaults.DefaultSpeed;
+			var sync = new ArchiveExpertChannelsSync(channels, forward, speed, IsForward,
+				GetSyncMode(forward, speed), Guid.NewGuid());
+			PlaybackStarting?.Invoke();
+			result = SkipToPlayTime(sync, forward, playTime, channels, cancellationToken, true);
+			if (forward)
+			{
+				_cursorSynchronizer?.Pause();
+				_cursorSynchronizer?.Step();
+			}
+
+			// Channels can share a timestamp; all frames of the first one found belong to the step.
+			DateTime? moment = null;
+			while (!cancellationToken.IsCancellationRequested &&
+			       result?.Data?.frame?.FrameWrapper.TimeStamp is { } time &&
+			       (moment ?? time) == time &&
+			       channels.TryGetValue(result.PlaceIndex, out var channel) && channel != null)
+			{
+				using (result)
+				{
+					ShowResult(channel, result.Data, channels, false);
+				}
+
+				if (moment == null)
+				{
+					moment = time;
+					OnPlayTimeChanged(time);
+				}
+
+				result = sync.GetNextData();
+			}
+		}
+		catch (ThreadInterruptedException)
+		{
+		}
+		catch (ThreadAbortException)
+		{
+		}
+		catch (Exception ex)
+		{
+			ErrorLogger.Log(ex, "Archive grid step func error occurred.");
+		}
+		finally
+		{
+			result?.Dispose();
+			ProgressChanged?.Invoke();
+		}
+	}
+
+	/// <summary>
+	/// Returns a copy of the channel map, so later adds or removes do not reach the caller's loop.
+	/// Each channel gets a new session id and keeps its current position if keepPosition accepts
+	/// the time of its link; otherwise it seeks a link at playTime.
+	/// </summary>
+	private Dictionary<int, IArchiveSearch> PrepareChannels(DateTime playTime, Func<DateTime, bool> keepPosition)
+	{
+		Dictionary<int, IArchiveSearch> channels;
+		lock (_syncRoot)
+		{
+			channels = new Dictionary<int, IArchiveSearch>(_channels);
+		}
+
+		foreach (var channel in channels.Values)
+		{
+			channel.SessionId = Guid.NewGuid();
+			FrameLink link;
+			using (var current = channel.GetCurrentPosition())
+			{
+				link = current?.Link != null && keepPosition(current.Link.timestmp)
+					? current.Link
+					: new FrameLink(channel.ChannelId, playTime);
+			}
+			channel.SeekToPosition(new ArchiveDataItem(channel.SessionId, FrameTypes.Picture, null, link));
+		}
+
+		return channels;
 	}
 
 	/// <summary>
@@ -481,38 +577,7 @@
 						}
 					}
 
-					channel.MoveToPosition(result.Data);
-					if (result.Data?.frame != null)
-					{
-						// Only picture frames become seek positions, but any frame advances
-						// PlayTime.
-						if (result.Data.FrameType == FrameTypes.Picture)
-						{
-							channel.SeekToPosition(result.Data);
-						}
-
-						PlayTime = result.Data.frame.FrameWrapper.TimeStamp;
-					}
-
-					// After each frame, channels whose current frame is outside the speed-scaled
-					// tolerance are reported through ChannelNoFrame.
-					foreach (var pair in channels.Where(valuePair => valuePair.Value != null))
-					{
-						using (var current = pair.Value.GetCurrentPosition())
-						{
-							if (current?.frame is not { } frame)
-							{
-								continue;
-							}
-
-							if (IsNearPlayTime(frame.FrameWrapper.TimeStamp, true))
-							{
-								continue;
-							}
-
-							OnChannelNoFrame(pair.Key);
-						}
-					}
+					ShowResult(channel, result.Data, channels, true);
 				}
 
 				if (IsDefaultForwardSpeed(forward, PlaybackSpeed))
@@ -530,6 +595,37 @@
 			// Also disposes the result that ended the loop.
 			result?.Dispose();
 			ProgressChanged?.Invoke();
+		}
+	}
+
+	/// <summary>
+	/// Moves the channel to the item and PlayTime to its frame. Channels whose current frame is
+	/// then outside the tolerance, scaled by speed on request, are reported through
+	/// ChannelNoFrame.
+	/// </summary>
+	private void ShowResult(IArchiveSearch channel, ArchiveDataItem item, Dictionary<int, IArchiveSearch> channels, bool scaleBySpeed)
+	{
+		channel.MoveToPosition(item);
+		if (item?.frame != null)
+		{
+			// Only picture frames become seek positions, but any frame advances PlayTime.
+			if (item.FrameType == FrameTypes.Picture)
+			{
+				channel.SeekToPosition(item);
+			}
+
+			PlayTime = item.frame.FrameWrapper.TimeStamp;
+		}
+
+		foreach (var pair in channels.Where(valuePair => valuePair.Value != null))
+		{
+			using (var current = pair.Value.GetCurrentPosition())
+			{
+				if (current?.frame is { } frame && !IsNearPlayTime(frame.FrameWrapper.TimeStamp, scaleBySpeed))
+				{
+					OnChannelNoFrame(pair.Key);
+				}
+			}
 		}
 	}
 
@@ -551,11 +647,12 @@
 	/// it going backward. Example: forward from 10:00:05, frames at 10:00:03 and 10:00:04 are
 	/// dropped and 10:00:05 is returned. Service frames move their channel without comparison. Null
 	/// data or frame stops the skip. More than 1000 iterations throws, and cancellation returns the
-	/// current result.
+	/// current result. With passPlayTime, frames exactly at playTime and results without data or
+	/// frame are discarded too.
 	/// </summary>
 	private ArchiveChannelsSyncResult<ArchiveDataItem>? SkipToPlayTime(
 		ArchiveExpertChannelsSync sync, bool forward, DateTime playTime, Dictionary<int, IArchiveSearch> channels,
-		CancellationToken cancellationToken)
+		CancellationToken cancellationToken, bool passPlayTime = false)
 	{
 		var result = sync.GetNextData();
 		int attempts = 0;
@@ -567,12 +664,12 @@
 				throw new Exception("Play Forward/Backward exception 1 sdfkdflfydfdfg dl");
 			}
 
-			if (result.Data == null)
+			if (result.Data == null && !passPlayTime)
 			{
 				break;
 			}
 
-			if (FrameKindChecker.IsServiceFrame(result.Data) &&
+			if (result.Data != null && FrameKindChecker.IsServiceFrame(result.Data) &&
 			    channels.TryGetValue(result.PlaceIndex, out var channel) &&
 			    channel != null)
 			{
@@ -582,13 +679,13 @@
 			}
 			else
 			{
-				var frame = result.Data.frame;
-				if (frame == null)
+				var frame = result.Data?.frame;
+				if (frame == null && !passPlayTime)
 				{
 					break;
 				}
 
-				if (!(forward ? frame.FrameWrapper.TimeStamp < playTime : frame.FrameWrapper.TimeStamp > playTime))
+				if (frame != null && !IsShortOfPlayTime(frame.FrameWrapper.TimeStamp, playTime, forward, passPlayTime))
 				{
 					break;
 				}
@@ -734,6 +831,16 @@
 		return GetDistanceToPlayTime(time) <= maxDistance;
 	}
 
+	/// <summary>
+	/// True while time has not reached playTime in the given direction; with includeEqual a time
+	/// equal to playTime counts as not reached too.
+	/// </summary>
+	private static bool IsShortOfPlayTime(DateTime time, DateTime playTime, bool forward, bool includeEqual)
+	{
+		var progress = forward ? time.CompareTo(playTime) : playTime.CompareTo(time);
+		return includeEqual ? progress <= 0 : progress < 0;
+	}
+
 	private double GetDistanceToPlayTime(DateTime time)
 	{
 		if (PlayTime is { } playTime)
@@ -747,10 +854,10 @@
 	/// <summary>
 	/// Forward below 20x uses the slow mode; backward or 20x and above uses the default.
 	/// </summary>
-	private int GetSyncMode(bool forward)
+	private int GetSyncMode(bool forward, double speed)
 	{
 		double maxSpeed = 20;
-		if (!forward || !(PlaybackSpeed < maxSpeed))
+		if (!forward || !(speed < maxSpeed))
 		{
 			return SyncModes.Default;
 		}
